The Ctrl+Enter shortcut for showing the monitor text only works while the free-text box has focus. An operator who fills in the crew rows and presses Ctrl+Enter in one of them gets nothing saved and has to click "Anzeigen" or move into the free-text box first.

Ctrl+Enter should save and close from anywhere in the window, including a crew row. The crew text that was just typed into the focused row must be part of what is saved. Only Ctrl alone with Enter counts, and plain Enter keeps its current meaning everywhere.

Right now the shortcut lives only in `Eingabe_PreviewKeyDown`. That handler is attached to the free-text box, so it only fires for keys that box receives. It checks for `Key.Enter` with `Keyboard.Modifiers == ModifierKeys.Control`, calls `Uebernehmen` and marks the event handled. The crew rows come from `_zeilen`, which is handed to `Besatzungen.ItemsSource`. A key pressed while one of those rows has focus never reaches `Eingabe`, so Ctrl+Enter there saves nothing. The dialog is meant to be driven from the keyboard: it focuses `Eingabe` on load and treats Ctrl+Enter as the submit gesture. So the gap sits in the part of the window the operator probably uses first.

My fix is to catch the key at the window rather than on one field. `PreviewKeyDown` tunnels from the window root down to the focused element. A handler registered on the window in the constructor therefore sees Ctrl+Enter before any field does, whether that field is `Eingabe` or a text box inside a crew row. The check itself stays exactly as it is: only Ctrl alone, so Ctrl+Shift+Enter is still ignored. Plain Enter is never touched, so the free-text box keeps inserting line breaks.

`Eingabe_PreviewKeyDown` has to stay, because the markup probably still wires it by that name. I make it forward to the new window handler. Once the window handler has handled the event, the box's handler is not invoked for it at all, so `Uebernehmen` runs once per key press. The forwarding keeps a single definition of the gesture if the box ever receives the key some other way. I considered wiring a handler into each crew row through the item template instead. That would mean touching markup, and it would still leave out any other focusable part of the window. One window-level handler covers everything.

The real catch is the data. `Uebernehmen` builds its dictionary from `z.Besatzung` on the `BesatzungZeile` objects. The crew rows are probably text boxes with a default binding on `Text`, and such a binding writes back only when the box loses focus. Clicking "Anzeigen" moves focus to the button, so the binding has already written back by the time `Anzeigen_Click` runs. Ctrl+Enter leaves focus where it is. Without extra work, the row being typed in would be saved with its old value. So before `SetzeMonitorInfo` is called, `Uebernehmen` asks the focused element, if it is a `TextBox`, to push its `Text` binding to its source. `GetBindingExpression` returns null when there is no binding, which is probably the case for `Eingabe`, since its text is assigned in code and read directly. For that box, and for a click on "Anzeigen", the extra step does nothing. This needs `System.Windows.Controls` for `TextBox`, so that using directive becomes part of the work.

I put the write-back call inside the existing `try`. If it somehow throws, the operator sees the same "Speichern fehlgeschlagen" message and the window stays open, like any other save failure. The existing comment about `ToDictionary` and `DialogResult` stays true and stays where it is.

Here is an example. Say a vehicle's row shows "1/5" and the operator overwrites it with "1/8" and presses Ctrl+Enter while still in that row. Today the window's own code does not react at all. Whatever the row's box does with the key happens, nothing is saved, and the window stays open. With the new handler, the window catches the key first and the focused box writes "1/8" into its `BesatzungZeile`. The dictionary then maps that vehicle's Id to "1/8", `SetzeMonitorInfo` receives it together with `Eingabe.Text`, and `DialogResult` becomes true. In the second case the operator presses Ctrl+Enter inside `Eingabe` with the text "Übung 19 Uhr". The result matches today: the window handler fires instead of the box handler, nothing needs writing back, and the same values are saved.

Edge cases. Ctrl+Shift+Enter in any field still does nothing here. If saving throws, the focused row keeps both its focus and its newly written value, so a second Ctrl+Enter retries with the same data. `Leeren_Click` is reached only by clicking, so it needs no change. The caller opens the window with `Owner = this` and relies on `DialogResult`, which keeps working as before.

A UI test should check three things. First, Ctrl+Enter while a crew text box has focus calls `SetzeMonitorInfo` with the freshly typed crew text and closes with true. Second, Ctrl+Enter in `Eingabe` saves exactly once. Third, plain Enter and Ctrl+Shift+Enter in either place do not save.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ELSjugend;
@@ -27,13 +28,19 @@
         }).ToList();
         Besatzungen.ItemsSource = _zeilen;
         Eingabe.Text = _state.MonitorText;
+        // Ctrl+Enter is caught on the whole window, so it also works while a crew row has focus.
+        PreviewKeyDown += Fenster_PreviewKeyDown;
         Loaded += (_, _) => Eingabe.Focus();
     }
 
-    private void Eingabe_PreviewKeyDown(object sender, KeyEventArgs e)
+    // The window sees the key first and marks Ctrl+Enter handled, so this only forwards whatever
+    // reaches the free-text box on its own.
+    private void Eingabe_PreviewKeyDown(object sender, KeyEventArgs e) => Fenster_PreviewKeyDown(sender, e);
+
+    private void Fenster_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only Ctrl alone counts, so Ctrl+Shift+Enter does nothing here. Plain Enter inserts a
-        // line break because the box accepts returns.
+        // Only Ctrl alone counts, so Ctrl+Shift+Enter does nothing here. Plain Enter is left to the
+        // focused box: the free text inserts a line break because it accepts returns.
         if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
         {
             Uebernehmen();
@@ -53,10 +60,20 @@
         Eingabe.Text = "";
     }
 
+    private static void SchreibeFokussierteZeileZurueck()
+    {
+        // The free-text box is read directly and probably has no binding, so nothing happens there.
+        if (Keyboard.FocusedElement is TextBox box)
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
+
     private void Uebernehmen()
     {
         try
         {
+            // Ctrl+Enter leaves the focus where it is, so a crew row being typed in may still hold
+            // text that its binding has not written back to the row yet.
+            SchreibeFokussierteZeileZurueck();
             // ToDictionary throws on a duplicate vehicle Id, which ends up in the catch like a
             // save failure. DialogResult is set, and the window closed, only after
             // SetzeMonitorInfo returns.
